An allocation ties one form to one vessel, but screens can only get at its fields singly. To show the pair, or to tell whether it has both a form and a vessel, every screen has to combine the fields itself. Moving an allocation to another form or vessel takes several assignments, and bindings are notified between them, when the id and the name disagree. We want a bindable text for the pair, a bindable sign that both sides are filled, and a way to replace either side in one step. Existing properties keep working as they do.

The wrapper hands each field of a FormVesselAllocation to bindings as its own property. The header comment describes the rule every setter follows: do nothing without an Entity, write the value and call AddConditionalIsDirty only on a real difference, then raise PropertyChanged. That works well for a text box bound to one field. It says nothing about how the fields belong together.

They clearly do belong together. FormId and FormName describe one side of the allocation, and VesId and VesselName describe the other. The entity exists to join the two, yet nothing here speaks of the pair. A list row that wants to show which form goes with which vessel has to combine two properties by itself, and a button that should wait until both sides are chosen has to watch two ids.

The sharper problem is reassignment. Take an allocation with VesId "V1" and VesselName "Aurora" that has to move to "V2", "Borealis". Today a caller sets VesId first. That setter writes "V2", calls AddConditionalIsDirty and raises PropertyChanged for VesId at once. Anything that reacts by reading VesselName still gets "Aurora". Only the second assignment repairs it. Reversing the order merely swaps which field is stale.

The cause is that each setter is complete in itself: it writes one field and announces it straight away. No setter can know that a second assignment is on its way. So I need an operation that accepts a whole side, writes all of it, and only then tells anyone. I want that for the vessel and for the form, as AssignVessel and AssignForm.

I could instead have the VesId setter clear VesselName whenever the id changes. That would avoid a wrong name, but it changes what present callers get: one that sets the name before the id would lose the name. It would also put a blank on screen halfway through. Leaving the single setters with their own meaning and offering the grouped operation beside them is the compatible choice.

AssignVessel takes the id and the name. With the example above it finds a difference, writes "V2" and "Borealis" to the Entity, and calls AddConditionalIsDirty once. After that it raises VesId, VesselName and the two computed properties. Whichever of those notifications a listener answers, it reads "V2" together with "Borealis". Assigning the same two values again writes nothing and leaves the dirty handling alone, but still raises, which matches the way the setters treat an equal value.

AssignForm does the same with four values: id, name, FormDateCreated and FormIsActive. I include the last two because, judging by their names, they describe the form and not the allocation, so keeping the old ones after a move would leave the same mismatch in a less obvious place. CreatedOn and FormVesselAllocationId stay out of it. The allocation remains the same record when one side changes, and Equals compares FormVesselAllocationId only, so a reassigned wrapper still equals what it equalled before.

For display I add AllocationTitle, which puts the form first and the vessel second with " - " between them. An entity with FormName "Deck Log" and VesselName "Aurora" reads as "Deck Log - Aurora". A name can be blank while its id is set, so each side falls back to the id: with FormName empty and FormId "F1" the text becomes "F1 - Aurora". Showing an id is not pretty, but it is more use to someone scanning a list than a gap.

If one side has neither name nor id, the title is just the other side, without a dangling separator. If both are blank it is null. I prefer null to an empty string because a binding can then use its own null text, and because the string properties here can already hold null. Whitespace counts as blank, so a name of a few spaces does not win over a usable id.

IsAllocationComplete looks at the ids and not at the names. The id is what identifies a form or a vessel, while a name is there for people to read. An allocation with FormId "F1", VesId "V1" and no names is therefore complete, and one with both names but an empty VesId is not. I leave FormIsActive out on purpose: whether an inactive form may be allocated is a rule for the screen or the service, and folding it in would make the flag answer two questions.

Computed properties only help bindings if they announce themselves. The title depends on all four of FormId, FormName, VesId and VesselName, so each of those setters has to raise it as well. Completeness depends only on the two ids, so only those two setters raise it. I keep this exact and do not raise everything from everywhere, since a notification from the FormName setter about completeness would suggest a dependency that does not exist.

This does mean that a listener on the wrapper receives more events than before. Setting FormId now yields three notifications in place of one, with FormId itself still first. Code that filters by property name is unaffected. A handler that does heavy work on every event regardless of name would do more of it, and it is worth checking that none does. How the base class announces a replaced Entity also has to be checked: if it raises a fixed list of names, the computed properties need to be on that list.

The two assignment methods ignore the call when there is no Entity, because that is the rule the header states for the setters, and throwing here would make the grouped operation stricter than the single ones. The header also has to mention the further notifications and the paired members, since its present wording describes a class made of single fields only. I put the new members together after Equals, so that the pass-through properties stay an uninterrupted run.

Tests should pin the order of events above all: subscribe to PropertyChanged, call AssignVessel, and check in the handler that VesId and VesselName are already both new at the first notification. The same check belongs on AssignForm with all four of its values. Beyond that, I want cases for the title with a missing name, a missing side and nothing at all, for completeness with a whitespace id, and for a repeated identical assignment leaving the dirty state untouched. One more should set VesselName alone and expect the title to be announced.

@@ -2,7 +2,11 @@
  * Exposes a FormVesselAllocation entity to bindings through one pass-through property per field,
  * each reading from and writing to the wrapped Entity held by BaseEntityWrapper. Every setter
  * follows the same order. It ignores the call when there is no Entity. It writes the value and
- * calls AddConditionalIsDirty only when the value really differs. It then raises PropertyChanged.
+ * calls AddConditionalIsDirty only when the value really differs. It then raises PropertyChanged,
+ * first for the field itself and then for each computed property that depends on it.
+ * The form fields and the vessel fields are the two sides of one allocation. AllocationTitle and
+ * IsAllocationComplete are computed from both sides. AssignForm and AssignVessel replace one side
+ * as a whole and raise PropertyChanged only after every field of that side is written.
  * Identity between two wrappers is decided by FormVesselAllocationId alone.
  */
 using System;
@@ -71,6 +75,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FormId);
+                    RaisePropertyChanged(() => IsAllocationComplete);
+                    RaisePropertyChanged(() => AllocationTitle);
 
                 }
             }
@@ -109,6 +115,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FormName);
+                    RaisePropertyChanged(() => AllocationTitle);
 
                 }
             }
@@ -145,6 +152,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesId);
+                    RaisePropertyChanged(() => IsAllocationComplete);
+                    RaisePropertyChanged(() => AllocationTitle);
 
                 }
             }
@@ -163,6 +172,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => AllocationTitle);
 
                 }
             }
@@ -179,5 +189,93 @@
         {
             return object.Equals(vm.FormVesselAllocationId, this.FormVesselAllocationId);
         }
+
+        /// <summary>
+        /// True when both FormId and VesId are filled; a blank id counts as missing. The names and
+        /// FormIsActive play no part.
+        /// </summary>
+        public Boolean IsAllocationComplete
+        {
+            get { return !String.IsNullOrWhiteSpace(FormId) && !String.IsNullOrWhiteSpace(VesId); }
+        }
+
+        /// <summary>
+        /// The allocation as one line of text, form first. Each side shows its name, or its id when
+        /// the name is blank. A side with neither is left out, and null means both are missing.
+        /// </summary>
+        public String AllocationTitle
+        {
+            get
+            {
+                String form = NameOrId(FormName, FormId);
+                String vessel = NameOrId(VesselName, VesId);
+                if (form == null || vessel == null)
+                {
+                    return form ?? vessel;
+                }
+                return form + " - " + vessel;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the form side of the allocation. All four fields are written before the first
+        /// notification, so a listener never reads the id of one form with the name of another.
+        /// Like the setters, it does nothing when there is no Entity.
+        /// </summary>
+        public void AssignForm(String formId, String formName, DateTime formDateCreated, Boolean formIsActive)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.FormId, formId)
+                    || !object.Equals(Entity.FormName, formName)
+                    || !object.Equals(Entity.FormDateCreated, formDateCreated)
+                    || !object.Equals(Entity.FormIsActive, formIsActive))
+                {
+                    Entity.FormId = formId;
+                    Entity.FormName = formName;
+                    Entity.FormDateCreated = formDateCreated;
+                    Entity.FormIsActive = formIsActive;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => FormId);
+                RaisePropertyChanged(() => FormName);
+                RaisePropertyChanged(() => FormDateCreated);
+                RaisePropertyChanged(() => FormIsActive);
+                RaisePropertyChanged(() => IsAllocationComplete);
+                RaisePropertyChanged(() => AllocationTitle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the vessel side of the allocation, in the same way as AssignForm does for the
+        /// form side.
+        /// </summary>
+        public void AssignVessel(String vesId, String vesselName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.VesId, vesId)
+                    || !object.Equals(Entity.VesselName, vesselName))
+                {
+                    Entity.VesId = vesId;
+                    Entity.VesselName = vesselName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => VesId);
+                RaisePropertyChanged(() => VesselName);
+                RaisePropertyChanged(() => IsAllocationComplete);
+                RaisePropertyChanged(() => AllocationTitle);
+            }
+        }
+
+        // Returns null when both are blank, so that AllocationTitle can leave the side out.
+        private static String NameOrId(String name, String id)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return String.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
